The bank statement write calls throw away what their stored procedures select. Each one reads at most the first row, closes the reader and returns only `blad` and `info`. This hurts most for the payment matching call over a statement and date range, where the selected rows are the useful result, and the import call is in the same position. Callers should be able to get every result set these procedures return, together with `blad` and `info`, without a separate query. Existing calls must keep their current signatures and behaviour.

Every method in this class that executes a write procedure, not just fills a table, ends the same way. Those are `pDokBanWyc`, `pDokBanWycDBan`, `pDokBanWycDBan_del`, `pDokBanWycImp` and `pDokBanWycRap`. Each opens a `SqlDataReader`, calls `Read` once and then `Close`. It then casts the `@blad` and `@info` output parameters into the `ref` arguments. `Close` drains everything the procedure selected beyond that first row, and nothing of it leaves the method. The comment in `pDokBanWycRap` says so directly: the selected rows are not passed back, and only `blad` and `info` leave the method.

For `pDokBanWycRap` this is a real gap. The procedure matches payments imported from a bank statement against a bank, statement and date range. Whatever it selects is most likely the list of matches, or the lines it could not match, and a caller has no way to get at it. The import call has the same problem: anything it reports as rows is lost. The other three write methods follow the same pattern. A caller that wants, for example, a refreshed line after saving must run a second query today.

I could simply switch all five methods to fill a `DataSet` instead of opening a reader, but that would change what current callers get. Every call would read all rows into memory even when the caller ignores them. The existing signatures also have no way to hand the rows back. Returning a `DataSet` from the method is not possible while keeping the `void` signatures, because C# cannot overload on return type. A boolean flag would still need somewhere to put the rows.

The cleanest shape is a second public overload for each of the five methods. It takes the same arguments plus a trailing `out DataSet wynik`. This sits naturally next to the `ref blad` and `ref info` arguments, which are already the way results come back. Existing calls keep binding to the original signature, since the new overload has one more argument and that argument is `out`.

To avoid copying each procedure's parameter binding twice, I move each method's body into a private method: `WykonajDokBanWyc`, `WykonajDokBanWycDBan` and so on. Each takes the original arguments plus a plain `DataSet wynik` that may be null.
- The original public method becomes a one-line call to it with null.
- The new overload creates a `DataSet`, assigns it to the out parameter and passes it in.

Each original XML doc comment stays where it is, above the original public signature. The new overload and the private method get short comments of their own.

The shared execution tail goes into one private helper, `WykonajZWyjsciami(command, wynik, ref blad, ref info)`.
- When `wynik` is null, it runs exactly the present sequence: `ExecuteReader`, one `Read`, `Close`.
- Otherwise it wraps the command in a `SqlDataAdapter` and calls `Fill(wynik)`, the same way `pDokBanWycGet` already fills its `DataSet`.

`Fill` closes its reader after the last result set. SqlClient only sets output parameter values at that point, so in both branches the casts of `@blad` and `@info` can follow. The helper does those casts exactly as today. The comments about the ordering and about `DBNull` move into it, replacing the copies in each method.

`pDokBanWycDBan` also has to read back `@wycdban_id`, which is `InputOutput`. The private method keeps that cast, placed after the helper returns. The id therefore comes back in both overloads, and a NULL still throws `InvalidCastException` as before. The new public `pDokBanWycDBan` overload passes `ref wycdban_id` through, so a caller sees the updated id in either form.

Two examples show the difference. Suppose `pDokBanWycRap` selects one result set of three rows and sets `@blad` to 0.
- Under the present lines, the caller gets `blad` 0 and the `info` text; the first row is read and the other two are discarded.
- Under the new lines, the original overload behaves the same. The new overload gives the same `blad` and `info`, and `wynik.Tables.Count` is 1, with a table named `Table` holding all three rows.

Suppose instead a procedure selects two result sets. The new overload yields `Table` and `Table1`, following the same naming rule the existing comment in `pDokBanWycGet` describes.

There are edge cases to document.
- If a procedure selects nothing at all, `Fill` adds no tables, so `wynik` comes back as an empty `DataSet` rather than null. Callers must check `Tables.Count` before indexing.
- If a procedure selects a result set with no rows, the table is still there, with columns and no rows.
- A procedure that raises an error or leaves an output NULL behaves the same under both overloads: the exception from execution, or the `InvalidCastException` from the casts, propagates before any usable result reaches the caller. On exception the out `DataSet` is of course not handed back.
- The connection handling does not change. `Fill` leaves an already-open connection open, and the command keeps the caller's transaction, so nothing here commits, rolls back or closes.

One subtlety is disposal. The helper disposes the adapter before reading the output parameters. Disposing a `SqlDataAdapter` does not clear the command's `Parameters` collection, and the command itself is still alive inside the caller's `using`, so the reads are safe.

The header comment of the file says the class either fills a table or executes and copies `blad` and `info`. I extend it to mention that every executing method also has an overload ending in an out `DataSet` that receives all result sets. The comment in `pDokBanWycRap` about the rows not being passed back would become false, so it goes away along with the reader block it described.

Nothing else moves.
- The parameter names, types and order sent to each procedure are unchanged.
- `@blad` and `@info` are still declared inline with the same `SqlDbType` and size.
- The table-valued parameters in `pDokBanWycDBan` and `pDokBanWycImp` are still attached under the same conditions.
- `pDokBanWycGet` and `pDokBanWycDBanDok_lst` are not touched.

Tests should cover the following.
- Calling each original overload gives the same `blad`, `info` and, for `pDokBanWycDBan`, the same `wycdban_id` as the new overload on identical input.
- The new overload returns one table per selected result set with every row.
- A procedure selecting nothing yields a non-null `DataSet` with zero tables.
- A NULL `@blad` still throws `InvalidCastException` from both overloads.

@@ -4,7 +4,9 @@
  * import call and a call over a statement and date range. Each method builds a SqlCommand on the
  * caller's connection and transaction and binds its arguments by name. It then either fills a
  * DataTable or DataSet, or executes the procedure and copies the blad and info output parameters
- * into ref arguments. pDokBanWycDBan also passes its line id in and out. pDokBanWycDBan and
+ * into ref arguments. Every executing method also has an overload ending in an out DataSet that
+ * receives all result sets the procedure selects, one table each, besides blad and info.
+ * pDokBanWycDBan also passes its line id in and out. pDokBanWycDBan and
  * pDokBanWycImp can attach a table-valued parameter. No method commits, rolls back or closes
  * anything.
  */
@@ -36,6 +38,36 @@
                                       long wyciag_id, long bank_id, int numer, DateTime data_od,
                                       DateTime data_do, decimal stan_pocz, decimal stan_kon,
                                       string usr_ins, ref short blad, ref string info)
+        {
+            WykonajDokBanWyc(connection, transakcja, wyciag_id, bank_id, numer, data_od, data_do,
+                             stan_pocz, stan_kon, usr_ins, ref blad, ref info, null);
+        }
+
+        /// <summary>
+        /// Jak pDokBanWyc, dodatkowo zwraca wszystkie zbiory wynikow procedury
+        /// </summary>
+        /// <param name="wynik">DataSet (R), jedna tabela na zbior wynikow</param>
+        public static void pDokBanWyc(ZenriBex.RalberiaSQLConnection connection,
+                                      SqlTransaction transakcja,
+                                      long wyciag_id, long bank_id, int numer, DateTime data_od,
+                                      DateTime data_do, decimal stan_pocz, decimal stan_kon,
+                                      string usr_ins, ref short blad, ref string info,
+                                      out DataSet wynik)
+        {
+            wynik = new DataSet();
+            WykonajDokBanWyc(connection, transakcja, wyciag_id, bank_id, numer, data_od, data_do,
+                             stan_pocz, stan_kon, usr_ins, ref blad, ref info, wynik);
+        }
+
+        /// <summary>
+        /// Wykonanie pDokBanWyc; wynik == null odrzuca wiersze zwrocone przez procedure
+        /// </summary>
+        private static void WykonajDokBanWyc(ZenriBex.RalberiaSQLConnection connection,
+                                             SqlTransaction transakcja,
+                                             long wyciag_id, long bank_id, int numer, DateTime data_od,
+                                             DateTime data_do, decimal stan_pocz, decimal stan_kon,
+                                             string usr_ins, ref short blad, ref string info,
+                                             DataSet wynik)
         {
             using (SqlCommand command = connection.CreateCommand())
             {
@@ -64,19 +96,7 @@
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 command.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                // Only the first row, if any, is read, and Close discards everything else the
-                // procedure selects. SqlClient sets output parameter values only once the reader
-                // is closed, so this step must come before the reads below.
-                using (SqlDataReader oDataReader = command.ExecuteReader())
-                {
-                    oDataReader.Read();
-                    oDataReader.Close();
-                }
-
-                // Both casts need the procedure to assign the outputs on every path. A NULL
-                // arrives as DBNull.Value and makes the cast throw InvalidCastException.
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                WykonajZWyjsciami(command, wynik, ref blad, ref info);
             }
         }
 
@@ -151,6 +171,48 @@
                                      bool czy_kurs_hist, decimal kurs, long kurs_id, decimal kwota_pln,
                                      long konto_id, string opis, Typy.DDokBanDok dDokBanDok, ref short blad, ref string info)
         {
+            WykonajDokBanWycDBan(connection, transakcja, tryb, ref wycdban_id, wycdban_id_ins,
+                                 wyciag_id, rodzaj_id, data, kasa_id, pracownik_id, kontrahent_id,
+                                 kontrahent_nazwa, kontrahent_adres, kwota, waluta_id, czy_kurs_hist,
+                                 kurs, kurs_id, kwota_pln, konto_id, opis, dDokBanDok,
+                                 ref blad, ref info, null);
+        }
+
+        /// <summary>
+        /// Jak pDokBanWycDBan, dodatkowo zwraca wszystkie zbiory wynikow procedury
+        /// </summary>
+        /// <param name="wynik">DataSet (R), jedna tabela na zbior wynikow</param>
+        public static void pDokBanWycDBan(ZenriBex.RalberiaSQLConnection connection,
+                                     SqlTransaction transakcja,
+                                     short tryb, ref long wycdban_id, long wycdban_id_ins,
+                                     long wyciag_id, long rodzaj_id, DateTime data, long kasa_id,
+                                     long pracownik_id, long kontrahent_id, string kontrahent_nazwa,
+                                     string kontrahent_adres, decimal kwota, long waluta_id,
+                                     bool czy_kurs_hist, decimal kurs, long kurs_id, decimal kwota_pln,
+                                     long konto_id, string opis, Typy.DDokBanDok dDokBanDok, ref short blad, ref string info,
+                                     out DataSet wynik)
+        {
+            wynik = new DataSet();
+            WykonajDokBanWycDBan(connection, transakcja, tryb, ref wycdban_id, wycdban_id_ins,
+                                 wyciag_id, rodzaj_id, data, kasa_id, pracownik_id, kontrahent_id,
+                                 kontrahent_nazwa, kontrahent_adres, kwota, waluta_id, czy_kurs_hist,
+                                 kurs, kurs_id, kwota_pln, konto_id, opis, dDokBanDok,
+                                 ref blad, ref info, wynik);
+        }
+
+        /// <summary>
+        /// Wykonanie pDokBanWycDBan; wynik == null odrzuca wiersze zwrocone przez procedure
+        /// </summary>
+        private static void WykonajDokBanWycDBan(ZenriBex.RalberiaSQLConnection connection,
+                                     SqlTransaction transakcja,
+                                     short tryb, ref long wycdban_id, long wycdban_id_ins,
+                                     long wyciag_id, long rodzaj_id, DateTime data, long kasa_id,
+                                     long pracownik_id, long kontrahent_id, string kontrahent_nazwa,
+                                     string kontrahent_adres, decimal kwota, long waluta_id,
+                                     bool czy_kurs_hist, decimal kurs, long kurs_id, decimal kwota_pln,
+                                     long konto_id, string opis, Typy.DDokBanDok dDokBanDok, ref short blad, ref string info,
+                                     DataSet wynik)
+        {
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.StoredProcedure;
@@ -199,17 +261,11 @@
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 command.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                using (SqlDataReader oDataReader = command.ExecuteReader())
-                {
-                    oDataReader.Read();
-                    oDataReader.Close();
-                }
-
-                // The id is read back together with the error outputs. A NULL here throws
-                // InvalidCastException just as it would for @blad.
-                wycdban_id = (long)command.Parameters["@wycdban_id"].Value;                
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                WykonajZWyjsciami(command, wynik, ref blad, ref info);
+
+                // The id is read back after the error outputs, once the results are closed. A
+                // NULL here throws InvalidCastException just as it would for @blad.
+                wycdban_id = (long)command.Parameters["@wycdban_id"].Value;
             }
         }
 
@@ -229,6 +285,32 @@
                                      long wycdban_id, short tryb, long usr_id, string usr_del,
                                      ref short blad, ref string info)
         {
+            WykonajDokBanWycDBan_del(connection, transakcja, wycdban_id, tryb, usr_id, usr_del,
+                                     ref blad, ref info, null);
+        }
+
+        /// <summary>
+        /// Jak pDokBanWycDBan_del, dodatkowo zwraca wszystkie zbiory wynikow procedury
+        /// </summary>
+        /// <param name="wynik">DataSet (R), jedna tabela na zbior wynikow</param>
+        public static void pDokBanWycDBan_del(ZenriBex.RalberiaSQLConnection connection,
+                                     SqlTransaction transakcja,
+                                     long wycdban_id, short tryb, long usr_id, string usr_del,
+                                     ref short blad, ref string info, out DataSet wynik)
+        {
+            wynik = new DataSet();
+            WykonajDokBanWycDBan_del(connection, transakcja, wycdban_id, tryb, usr_id, usr_del,
+                                     ref blad, ref info, wynik);
+        }
+
+        /// <summary>
+        /// Wykonanie pDokBanWycDBan_del; wynik == null odrzuca wiersze zwrocone przez procedure
+        /// </summary>
+        private static void WykonajDokBanWycDBan_del(ZenriBex.RalberiaSQLConnection connection,
+                                     SqlTransaction transakcja,
+                                     long wycdban_id, short tryb, long usr_id, string usr_del,
+                                     ref short blad, ref string info, DataSet wynik)
+        {
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.StoredProcedure;
@@ -247,15 +329,7 @@
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 command.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                using (SqlDataReader oDataReader = command.ExecuteReader())
-                {
-                    oDataReader.Read();
-                    oDataReader.Close();
-                }
-                // These casts read the outputs set once the reader above is closed. The same NULL
-                // rule applies as in the other write methods.
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                WykonajZWyjsciami(command, wynik, ref blad, ref info);
             }
         }
         /// <summary>
@@ -298,6 +372,34 @@
                                     SqlTransaction transakcja, long usr_id, long bank_id,
                                     string imp_usr, string imp_plik, string imp_xml,
                                     Typy.DTekst dDane, ref short blad, ref string info)
+        {
+            WykonajDokBanWycImp(connection, transakcja, usr_id, bank_id, imp_usr, imp_plik, imp_xml,
+                                dDane, ref blad, ref info, null);
+        }
+
+        /// <summary>
+        /// Jak pDokBanWycImp, dodatkowo zwraca wszystkie zbiory wynikow procedury
+        /// </summary>
+        /// <param name="wynik">DataSet (R), jedna tabela na zbior wynikow</param>
+        public static void pDokBanWycImp(ZenriBex.RalberiaSQLConnection connection,
+                                    SqlTransaction transakcja, long usr_id, long bank_id,
+                                    string imp_usr, string imp_plik, string imp_xml,
+                                    Typy.DTekst dDane, ref short blad, ref string info,
+                                    out DataSet wynik)
+        {
+            wynik = new DataSet();
+            WykonajDokBanWycImp(connection, transakcja, usr_id, bank_id, imp_usr, imp_plik, imp_xml,
+                                dDane, ref blad, ref info, wynik);
+        }
+
+        /// <summary>
+        /// Wykonanie pDokBanWycImp; wynik == null odrzuca wiersze zwrocone przez procedure
+        /// </summary>
+        private static void WykonajDokBanWycImp(ZenriBex.RalberiaSQLConnection connection,
+                                    SqlTransaction transakcja, long usr_id, long bank_id,
+                                    string imp_usr, string imp_plik, string imp_xml,
+                                    Typy.DTekst dDane, ref short blad, ref string info,
+                                    DataSet wynik)
         {
             using (SqlCommand command = connection.CreateCommand())
             {
@@ -326,14 +428,7 @@
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 command.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                using (SqlDataReader oDataReader = command.ExecuteReader())
-                {
-                    oDataReader.Read();
-                    oDataReader.Close();
-                }
-
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                WykonajZWyjsciami(command, wynik, ref blad, ref info);
             }
         }
 
@@ -355,6 +450,35 @@
                                     DateTime wb_data_od, DateTime wb_data_do,
                                     long usr_id, string usr_ins, ref short blad, ref string info)
         {
+            WykonajDokBanWycRap(connection, transakcja, bank_id, wyciag_id, wb_data_od, wb_data_do,
+                                usr_id, usr_ins, ref blad, ref info, null);
+        }
+
+        /// <summary>
+        /// Jak pDokBanWycRap, dodatkowo zwraca wszystkie zbiory wynikow procedury
+        /// (wynik dopasowania platnosci)
+        /// </summary>
+        /// <param name="wynik">DataSet (R), jedna tabela na zbior wynikow</param>
+        public static void pDokBanWycRap(ZenriBex.RalberiaSQLConnection connection,
+                                    SqlTransaction transakcja, long bank_id, long wyciag_id,
+                                    DateTime wb_data_od, DateTime wb_data_do,
+                                    long usr_id, string usr_ins, ref short blad, ref string info,
+                                    out DataSet wynik)
+        {
+            wynik = new DataSet();
+            WykonajDokBanWycRap(connection, transakcja, bank_id, wyciag_id, wb_data_od, wb_data_do,
+                                usr_id, usr_ins, ref blad, ref info, wynik);
+        }
+
+        /// <summary>
+        /// Wykonanie pDokBanWycRap; wynik == null odrzuca wiersze zwrocone przez procedure
+        /// </summary>
+        private static void WykonajDokBanWycRap(ZenriBex.RalberiaSQLConnection connection,
+                                    SqlTransaction transakcja, long bank_id, long wyciag_id,
+                                    DateTime wb_data_od, DateTime wb_data_do,
+                                    long usr_id, string usr_ins, ref short blad, ref string info,
+                                    DataSet wynik)
+        {
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.StoredProcedure;
@@ -375,19 +499,44 @@
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 command.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                // The procedure's selected rows are not passed back to the caller. Only the first
-                // is read before Close, and only blad and info leave this method.
+                WykonajZWyjsciami(command, wynik, ref blad, ref info);
+            }
+        }
+
+        /// <summary>
+        /// Executes a prepared write procedure and copies its @blad and @info outputs into the
+        /// ref arguments. With wynik null only the first selected row is read and the rest is
+        /// discarded; otherwise every result set is added to wynik as Table, Table1 and so on.
+        /// </summary>
+        private static void WykonajZWyjsciami(SqlCommand command, DataSet wynik,
+                                              ref short blad, ref string info)
+        {
+            if (wynik == null)
+            {
+                // Only the first row, if any, is read, and Close discards everything else the
+                // procedure selects.
                 using (SqlDataReader oDataReader = command.ExecuteReader())
                 {
                     oDataReader.Read();
                     oDataReader.Close();
                 }
-
-                // Both outputs must be set by the procedure, because a NULL in either one makes
-                // its cast throw InvalidCastException.
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
-            }
+            }
+            else
+            {
+                // Fill(DataSet) adds one table per result set and closes its reader after the
+                // last one. A procedure that selects nothing leaves wynik without tables.
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                {
+                    adapter.Fill(wynik);
+                }
+            }
+
+            // SqlClient sets output parameter values only once the reader is closed, so both
+            // branches above must finish before these reads. Both casts need the procedure to
+            // assign the outputs on every path. A NULL arrives as DBNull.Value and makes the cast
+            // throw InvalidCastException.
+            blad = (short)command.Parameters["@blad"].Value;
+            info = (string)command.Parameters["@info"].Value;
         }
     }
 }
